The guild shop data can only be asked for one entry at a time by list id. Every entry carries a level requirement, yet a screen that wants to show what a guild can buy at its current level has to walk the public map and compare levels itself, and has no dependable order to show the result in.

The shop data should answer two questions for a given level: which entries are unlocked, lowest requirement first and file order on ties, and which entries open at the next higher requirement. Looking up by id and the public map must keep working as they do.

The class holds its entries in one place, m_RTPGuildShopDataMap, keyed by item_id, and GetRTPGuildShopData answers for a single id or gives null. That suits a caller who already knows which entry it wants. The level requirement is loaded into each entry as item_cropsLv, but nothing here selects by it. Any shop view that depends on guild level therefore has to loop over the public dictionary and do its own comparison, and the rule for what counts as unlocked ends up living in the callers.

Order is the second half of the problem. A Dictionary makes no promise about enumeration order, so a caller that loops over the map cannot rely on getting the rows as the sheet lists them, let alone by requirement. I want the class to own both the comparison and the order, since it is the one that sees the rows arrive.

I keep a private list beside the map, ordered by item_cropsLv. The else branch that adds an entry to the map is the right place to fill it, because exactly the entries the map accepts then reach the list, and a row that does not go into the map cannot show up in a level query. Each new entry is placed by walking back from the end past entries with a strictly higher requirement. Stopping at an equal requirement is what keeps rows with the same level in file order. List.Sort would be shorter, but it is not stable, so ties could come out shuffled.

The other obvious route is to filter the map on each call and sort the result. That avoids a second collection, but it has already lost the file order by then, so ties would need some other rule such as the list id. With the ordered list, the unlocked entries are simply a leading run, and the next entries to unlock start right where that run stops. One small counting helper serves both questions, so the two answers cannot disagree about where the boundary lies.

Take four rows with list ids 1, 2, 3 and 4 and requirements 3, 1, 3 and 5. Today the class can hand back each of them by id, and nothing more. With the change the list holds ids 2, 1, 3, 4. GetUnlockedShopData(3) gives 2, 1, 3, because the comparison is inclusive, and GetNextUnlockShopData(3) gives only 4. For level 1 the unlocked answer is 2 alone and the next answer is both 1 and 3, since they share the lowest requirement above 1.

At the edges both methods return an empty list and never null, so a caller can loop without a check. Level 0 in the example unlocks nothing and reports id 2 as next, while level 5 unlocks all four and has nothing next. Both results are fresh lists, which means a view may trim or reorder what it receives without disturbing the stored order. The entries inside are the same objects the map holds, so I do not copy shop data.

Two limits are worth stating. The map is public, and an entry that other code puts into it directly would not reach the ordered list; I expect the map is only read elsewhere, but that still has to be checked. I also leave item_status out of the selection. Its values have no meaning defined here, so deciding which statuses hide an entry stays with the caller, and the comment on the unlocked query says so.

Existing use is unaffected. CSVManager builds the object from "RTPGuildShop", and an existing test expects a price of 800 for id 2; neither the constructor nor the id lookup changes. New tests should pin the inclusive boundary, file order among equal requirements, a next group with more than one entry, the empty answers at both ends, and that clearing a returned list leaves a second query intact.

@@ -2,13 +2,17 @@
  * Loads guild shop entries from a CSV file into a public map keyed by the guildshop_ListID column,
  * filled once by the constructor through ReadCSV. Each row gives a product, name, status,
  * description, price, level requirement, cooldown hours and icon id. GetRTPGuildShopData returns
- * the entry for an id, or null.
+ * the entry for an id, or null. The entries are also kept in order of level requirement, so that
+ * GetUnlockedShopData and GetNextUnlockShopData can answer what a given level opens.
  */
 using System.Collections.Generic;
 
 public class RTPGuildShopData
 {
     public Dictionary<uint, RTPGuildShopCSV> m_RTPGuildShopDataMap = new Dictionary<uint, RTPGuildShopCSV>();
+    // The entries added to the map by ReadCSV, lowest level requirement first. Entries with the
+    // same requirement keep the order of the file.
+    private List<RTPGuildShopCSV> m_RTPGuildShopLevelList = new List<RTPGuildShopCSV>();
     private UIAtlas mAtlas;
 
     public RTPGuildShopData(string fileName)
@@ -56,6 +60,7 @@
             else
             {
                 m_RTPGuildShopDataMap.Add(_RTPGuildShopCSV.item_id, _RTPGuildShopCSV);
+                AddToLevelList(_RTPGuildShopCSV);
             }
             #endregion
             mydata.MoveNext();
@@ -70,4 +75,45 @@
         }
         return null;
     }
+
+    // Entries whose level requirement is met at cropsLv. The status column is not looked at.
+    public List<RTPGuildShopCSV> GetUnlockedShopData(uint cropsLv)
+    {
+        return m_RTPGuildShopLevelList.GetRange(0, GetUnlockedCount(cropsLv));
+    }
+
+    // Entries sharing the lowest level requirement above cropsLv, empty when nothing is left.
+    public List<RTPGuildShopCSV> GetNextUnlockShopData(uint cropsLv)
+    {
+        int start = GetUnlockedCount(cropsLv);
+        int end = start;
+        while (end < m_RTPGuildShopLevelList.Count
+            && m_RTPGuildShopLevelList[end].item_cropsLv == m_RTPGuildShopLevelList[start].item_cropsLv)
+        {
+            end++;
+        }
+        return m_RTPGuildShopLevelList.GetRange(start, end - start);
+    }
+
+    private int GetUnlockedCount(uint cropsLv)
+    {
+        int count = 0;
+        while (count < m_RTPGuildShopLevelList.Count
+            && m_RTPGuildShopLevelList[count].item_cropsLv <= cropsLv)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private void AddToLevelList(RTPGuildShopCSV shopData)
+    {
+        // Only strictly higher requirements are passed, so equal ones stay in file order.
+        int index = m_RTPGuildShopLevelList.Count;
+        while (index > 0 && m_RTPGuildShopLevelList[index - 1].item_cropsLv > shopData.item_cropsLv)
+        {
+            index--;
+        }
+        m_RTPGuildShopLevelList.Insert(index, shopData);
+    }
 }
